The profile DTO describes what the personal cabinet server accepts: length limits for names, mail, region, city and card number, the phone format, the allowed values for sex and the privacy flag, and the birthday format. All of this exists only as comments, so a profile that breaks a rule is noticed only after it is sent. Callers should be able to ask a profile which documented rules it breaks, get every broken field at once, and read the length limits from code. Checking must be opt-in: the JSON and the reading of server responses stay as they are.

The DTO carries a fair amount of contract knowledge, but only as prose. GivenName, Sn and Patronymic each say thirty characters, Mail, Region and City say 255, ClientAccountId says twenty. Sex lists two values, PrivacyPolicyFlag says that only "1" is permitted and that "0" produces an error, and TelNumForReg and Birthday show a format. The members themselves are plain auto-properties with a JsonProperty attribute, so nothing in these declarations stops or even reports a value that breaks its own comment.

The consequence is easy to see with one value. If GivenName holds thirty-one letters, the present property takes it, and the object has no way to say that anything is wrong. The same goes for PrivacyPolicyFlag set to "0", where the comment itself predicts an error. Whoever sends the object learns of the problem from the server, probably as a generic failure that is hard to tie back to one input.

I want the rule to sit on the property it governs. Validation attributes from System.ComponentModel.DataAnnotations do that: they are in the standard library, they stand next to the JsonProperty attribute the file already uses, and Validator can evaluate them all in one call. The alternative is one long method with an if per field, but that separates each rule from the comment that explains it, which is how the two drift apart.

Throwing from the setters is the other tempting route, and I reject it. The same type is used in both directions: it is the body of an API call and it also arrives inside the profile response. If an old account has a value that violates today's limits, a throwing setter turns a readable profile into a failed deserialization. So the setters stay permissive, and a separate method, FindViolations, answers the question only when somebody asks.

The length limits become public constants, because attribute arguments have to be compile-time constants anyway and an input form can use the same number to cap typing. NameMaxLength is 30, TextMaxLength is 255 and CardNumberMaxLength is 20. The comments then refer to the constants instead of repeating the figures, so there is one place to change. Constants are static members, so Json.NET does not write them into the payload, and a method is not serialized either. The JSON therefore keeps its shape.

Absent values need care. Nothing in the comments says which fields are mandatory, and an update with only some fields filled is plausible, so I do not add Required anywhere. StringLength, MinLength and RegularExpression all let null through, which means an empty new ProfileDto reports nothing. That matters because callers do create such an object as a fallback, and a check that complains about every unset field is of little use to them.

An empty string is a different matter from null, and here the attributes have a trap. RegularExpression treats an empty string as valid, so on its own it accepts "" for Sex, although the comment allows only "male" and "female". Pairing it with MinLength(1) closes that gap. The two never both fire on one value: "" fails only the minimum length, while "other" fails only the pattern. The phone number and the privacy flag get the same pair.

Region and City carry the remark that they cannot be deleted. I read that as a ban on blanking them, which is an inference but the natural one. StringLength with a MinimumLength of 1 expresses it: null means the field is not being supplied and passes, "" is reported, and 255 characters is still fine while 256 is not. The name parts and Mail have no such remark, so an empty string stays acceptable there.

RegularExpression also demands that the match cover the whole value, so the patterns need no anchors. For Sex, "male" and "female" pass, while "males" matches only its first four characters and is rejected. For the phone, "+7 771 77 777 77" passes and "+77717777777" does not, because the documented format has spaces. Whether every caller fills the property in that spaced form still has to be checked before a screen relies on this rule; the opt-in design keeps the strictness harmless until then.

Birthday needs parsing rather than a pattern, since a pattern happily accepts the thirtieth of February. A small static method goes through CustomValidation and uses DateTimeOffset.TryParseExact with the invariant culture. The documented example "2021-01-10T14:04:25+05:00" passes. "10.01.2021" is reported, and so is "2021-01-10", because the comment asks for date and time together. Fractional seconds and a Z suffix are accepted, and so is a missing offset, as these are all ordinary ISO-8601 forms. The field is marked optional, so null and "" both count as not given.

I considered implementing IValidatableObject for the birthday instead. Validator calls that interface only when no property attribute has failed, so a profile with a long name and a bad date reports just the name, and the user meets the second problem after fixing the first. A property-level rule avoids that. For the same reason FindViolations passes validateAllProperties as true; with false, Validator looks only at Required attributes and finds nothing here at all.

The results are the library's own ValidationResult objects, with the C# property name in MemberNames. A form can compare that with nameof and place the message beside the right input. The birthday check has to supply the member name itself, since a custom method's result is passed on as it is. The thirty-one-letter GivenName now yields a single result for GivenName stating the maximum of 30, and PrivacyPolicyFlag "0" yields one saying that the field must be "1".

Two limits are worth writing down. Validator does not descend into collections, so the entries of Subscribes are not examined, and the method's comment says so. Validator also works through reflection, so an application that trims its assemblies probably gets an analyzer warning on this call and should check that the attributes survive. Neither affects callers that never use the check, and existing object initializers keep compiling because no property changes its type or name.

Tests should pin the boundaries: 30 and 31 characters for a name, 255 and 256 for City, 20 and 21 for the card number. They should also cover null against "" for Region, Sex and PrivacyPolicyFlag, the documented phone and birthday examples, and an impossible date. One case should break several fields at once, including Birthday, and expect all of them back, since that is what the choice of property-level rules buys. A last one should deserialize an overlong name and confirm that it still loads, with the violation showing only when asked for.

@@ -1,35 +1,66 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Lanmerio.Common.PersonalCabinet.DTO;
 
+/// <summary>
+/// Profile as it travels to and from the personal cabinet API.
+/// The setters accept any value, so a server response always loads;
+/// the documented field rules are checked only by <see cref="FindViolations"/>.
+/// </summary>
 public class ProfileDto
 {
     /// <summary>
+    /// Longest accepted first name, last name or patronymic.
+    /// </summary>
+    public const int NameMaxLength = 30;
+
+    /// <summary>
+    /// Longest accepted e-mail, region or city.
+    /// </summary>
+    public const int TextMaxLength = 255;
+
+    /// <summary>
+    /// Longest accepted client card number.
+    /// </summary>
+    public const int CardNumberMaxLength = 20;
+
+    /// <summary>
+    /// ISO-8601 date + time; the fraction and the offset may be left out.
+    /// </summary>
+    private const string BirthdayFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
     /// Имя
-    /// Максимальное кол-во символов 30
+    /// Максимальное кол-во символов <see cref="NameMaxLength"/>
     /// </summary>
     [JsonProperty("givenName")]
+    [StringLength(NameMaxLength)]
     public string GivenName { get; set; }
 
     /// <summary>
     /// Фамилия
-    /// Максимальное кол-во символов 30
+    /// Максимальное кол-во символов <see cref="NameMaxLength"/>
     /// </summary>
     [JsonProperty("sn")]
+    [StringLength(NameMaxLength)]
     public string Sn { get; set; }
 
     /// <summary>
     /// Отчество
-    /// Максимальное кол-во символов 30
+    /// Максимальное кол-во символов <see cref="NameMaxLength"/>
     /// </summary>
     [JsonProperty("patronymic")]
+    [StringLength(NameMaxLength)]
     public string Patronymic { get; set; }
 
     /// <summary>
     /// основной e-mail
-    /// Максимальное кол-во символов 255
+    /// Максимальное кол-во символов <see cref="TextMaxLength"/>
     /// </summary>
     [JsonProperty("mail")]
+    [StringLength(TextMaxLength)]
     public string Mail { get; set; }
 
     /// <summary>
@@ -43,6 +74,8 @@
     /// Формат "+7 771 77 777 77"
     /// </summary>
     [JsonProperty("telnum_for_reg")]
+    [MinLength(1)]
+    [RegularExpression(@"\+7 [0-9]{3} [0-9]{2} [0-9]{3} [0-9]{2}", ErrorMessage = "The field {0} must look like \"+7 771 77 777 77\".")]
     public string TelNumForReg { get; set; }
 
     /// <summary>
@@ -50,6 +83,8 @@
     /// Одно из значений: ["male", "female"]
     /// </summary>
     [JsonProperty("sex")]
+    [MinLength(1)]
+    [RegularExpression("male|female", ErrorMessage = "The field {0} must be \"male\" or \"female\".")]
     public string Sex { get; set; }
 
     /// <summary>
@@ -58,22 +93,25 @@
     /// Формат даты ISO-8601 date + time ("2021-01-10T14:04:25+05:00")
     /// </summary>
     [JsonProperty("birthday")]
+    [CustomValidation(typeof(ProfileDto), nameof(CheckBirthday))]
     public string Birthday { get; set; }
 
     /// <summary>
     /// Область проживания
     /// Не удаляемый параметр
-    /// Максимальное кол-во символов 255
+    /// Максимальное кол-во символов <see cref="TextMaxLength"/>
     /// </summary>
     [JsonProperty("region")]
+    [StringLength(TextMaxLength, MinimumLength = 1)]
     public string Region { get; set; }
 
     /// <summary>
     /// Город проживания
     /// Не удаляемый параметр
-    /// Максимальное кол-во символов 255
+    /// Максимальное кол-во символов <see cref="TextMaxLength"/>
     /// </summary>
     [JsonProperty("city")]
+    [StringLength(TextMaxLength, MinimumLength = 1)]
     public string City { get; set; }
 
     /// <summary>
@@ -120,9 +158,10 @@
 
     /// <summary>
     /// Номер карты клиента
-    ///Максимальное кол-во символов 20
+    /// Максимальное кол-во символов <see cref="CardNumberMaxLength"/>
     /// </summary>
     [JsonProperty("clientAccountID")]
+    [StringLength(CardNumberMaxLength)]
     public string ClientAccountId { get; set; }
 
     /// <summary>
@@ -137,6 +176,8 @@
     /// При передаче значения "0" будёт ошибка.
     /// </summary>
     [JsonProperty("privacyPolicyFlag")]
+    [MinLength(1)]
+    [RegularExpression("1", ErrorMessage = "The field {0} must be \"1\".")]
     public string PrivacyPolicyFlag { get; set; }
 
     /// <summary>
@@ -153,4 +194,43 @@
     /// </summary>
     [JsonProperty("ereceipt_flag")]
     public bool? EreceiptFlag { get; set; }
+
+    /// <summary>
+    /// Checks the profile against the rules documented on its fields.
+    /// A field that is null counts as not supplied and is never reported.
+    /// The entries of <see cref="Subscribes"/> are not examined.
+    /// </summary>
+    /// <returns>
+    /// Every broken rule, with the property name in MemberNames;
+    /// empty when the profile can be sent.
+    /// </returns>
+    public IReadOnlyList<ValidationResult> FindViolations()
+    {
+        var violations = new List<ValidationResult>();
+
+        // Without validateAllProperties only [Required] would be looked at.
+        Validator.TryValidateObject(this, new ValidationContext(this), violations, validateAllProperties: true);
+
+        return violations;
+    }
+
+    /// <summary>
+    /// Rule of <see cref="Birthday"/>. Public because CustomValidation requires it.
+    /// </summary>
+    public static ValidationResult CheckBirthday(string birthday, ValidationContext context)
+    {
+        var isAccepted = string.IsNullOrEmpty(birthday)
+            || DateTimeOffset.TryParseExact(
+                birthday,
+                BirthdayFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out _);
+
+        return isAccepted
+            ? ValidationResult.Success
+            : new ValidationResult(
+                $"The field {context.DisplayName} must be an ISO-8601 date and time.",
+                new[] { context.MemberName });
+    }
 }
